The countdown bar always runs from green through orange to red, and a screen that creates one has no say in it. Red against green is the pair many colour-blind players cannot tell apart, and the fixed colours can also clash with a mini-game's own artwork. Let whoever creates a time bar optionally choose its three colours: for plenty of time left, for time running low, and for time almost gone. The points at which the colours change should stay where they are, and bars created the way they are today must look exactly as they do now.

The bar carries its warning mainly through colour, and those colours are literals in two places. The constructor sets the foreground sprite to Color.Green, both as its current colour and as its colorTarget, and Update chooses between Color.Green, Color.Orange and Color.Red according to the fraction it is given. The constructor accepts a screen manager, a rectangle and the ExtendedTimeBar switch, none of which touches the foreground colour. A screen that wants a different look has no supported way to ask for it.

The fixed choice matters because the two ends of the scale are green and red, the pair that the most common forms of colour blindness blur together. The shrinking width still shows how much time is left, but the extra cue that time is nearly out is weak for those players. A palette chosen by the screen solves that, and it also lets a screen whose background is already green or orange pick something that stands out.

I want three colours rather than one tint, because the existing logic has exactly three anchor points. Below 0.1 the bar is one flat colour, from 0.1 to 0.3 it blends towards a second, from 0.3 to 0.5 it blends towards a third, and from 0.5 up it stays there. Naming the anchors by the state of the clock, full, low and critical, keeps them meaningful whatever colours are passed in. The blend arithmetic can then stay untouched, with only the endpoints handed to Color.Lerp being replaced.

The colours belong in the constructor rather than in a setter. The foreground is given its starting colour during construction, so a palette known at that moment is right from the first frame. A setter called later would leave the bar green until the next Update, and it would raise the question of what happens when the palette changes halfway through a blend. Nothing in the bar's job calls for that, so the three fields can be readonly.

Existing code has to keep compiling and keep its look. Color values such as Color.Green are not compile-time constants, so they cannot serve as default parameter values. I therefore keep the three-argument constructor with its signature as it stands and have it forward to a six-argument one with green, orange and red. SubGameScreen holds a protected TimeBar and calls Update with the result of ScoreMultiplier(); Update keeps its single float parameter, so that call is unaffected.

The starting colour needs care. The constructor sets both color and colorTarget, and the comment there says that doing both keeps the foreground green from the start. If only the current colour followed the new palette, the target would remain green, and the sprite would probably drift towards it, since that is what a target value suggests. Both assignments must use the full colour, and the comment should speak of that colour instead of green.

Two inputs show the effect. With a fraction of 0.2, the present lines compute (0.2-0.1)/(0.3-0.1), about 0.5, and give a colour halfway between red and orange. A default bar still gets that, because its critical and low colours are red and orange. A bar created with blue, yellow and white gets the midpoint between white and yellow instead. With 0.05 the present lines give plain red; the default bar still gives red and the custom one gives white.

The edges of the ranges stay as they are, because I leave the comparisons alone. At 0.5 neither blend applies, so the result is the initial value of c, which becomes the full colour. Just under 0.5 the second blend is almost entirely at that same colour, so there is no visible step. Passing the same colour twice is harmless: the blend between them simply yields that colour, and passing one colour three times gives a bar that never changes. I see no reason to reject such choices.

Some comments would become false for a bar with its own palette. The header calls the foreground bar green, the constructor comments speak of green as the default, and the one in Update spells out red, orange and green for each range. I reword them in terms of the three colours while keeping the ranges and the 0.2 example, and the header mentions that the palette can be chosen and what it is otherwise. The remark beside the existing constructor about a coloured background stays with that constructor.

A test should pin the default palette first: a bar made with three arguments gives red at 0.05, the red and orange midpoint at 0.2, the orange and green midpoint at 0.4, and green at 0.5 and 1. The same fractions on a bar with three clearly different colours should give the matching results from that palette, with no trace of the defaults. It is also worth checking, before any Update, that both color and colorTarget hold the full colour, since a leftover green there would be easy to overlook.

@@ -1,9 +1,11 @@
 /*
  * Draws a countdown bar on screen and recolours and shrinks it as time runs out. The constructor
  * builds three sprites and registers them with the screen manager's sprite manager: a padded
- * underlay rectangle, a background bar and a green foreground bar, all at the given rectangle.
+ * underlay rectangle, a background bar and a coloured foreground bar, all at the given rectangle.
  * Each call to Update then takes a remaining fraction, picks the foreground colour from it and
- * sets the foreground's drawn width to that fraction.
+ * sets the foreground's drawn width to that fraction. The foreground runs through three colours,
+ * for plenty of time, time running low and time almost out. They can be passed to the constructor
+ * and are green, orange and red otherwise.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,9 +22,26 @@
         SpriteTimeBar spriteForeground;
         ScreenManager screenManager;
 
+        // foreground colors for plenty of time left, time running low and time almost out
+        readonly Color colorFull;
+        readonly Color colorLow;
+        readonly Color colorCritical;
+
+        // Creates a bar with the default colors: green, then orange, then red.
         public TimeBar(ScreenManager _screenManager, Rectangle rect, bool ExtendedTimeBar ) // if we need new colored backround for lose bar display
+            : this( _screenManager, rect, ExtendedTimeBar, Color.Green, Color.Orange, Color.Red )
+        {
+        }
+
+        // Creates a bar with its own colors, e.g. for a palette that does not rely on telling
+        // red from green. The fractions at which the colors change are the same for every bar.
+        public TimeBar(ScreenManager _screenManager, Rectangle rect, bool ExtendedTimeBar,
+            Color _colorFull, Color _colorLow, Color _colorCritical )
         {
             screenManager = _screenManager;
+            colorFull = _colorFull;
+            colorLow = _colorLow;
+            colorCritical = _colorCritical;
 
             SpriteCreation spritecreation0 = new SpriteCreation(
                 new Vector2( rect.Left, rect.Top ),
@@ -54,32 +73,34 @@
             screenManager.SpriteManager.Add( spriteBackground );
             screenManager.SpriteManager.Add( spriteForeground );
 
-            // set custom foreground color of timebar ** (green is default)
-            spriteForeground.color.value = Color.Green;
-            // Setting both colour and colorTarget keeps the foreground green from the start.
-            spriteForeground.colorTarget.value = Color.Green;
+            // set custom foreground color of timebar ** (green is default, see the constructors)
+            spriteForeground.color.value = colorFull;
+            // Setting both colour and colorTarget keeps the foreground at the full colour from
+            // the start.
+            spriteForeground.colorTarget.value = colorFull;
         }
 
         public virtual void Update( float multiplier )
         {
 
-            Color c = Color.Green;
-            // Below 0.1 the bar is red, from 0.1 to 0.3 it blends red to orange, from 0.3 to 0.5
-            // orange to green, and from 0.5 up it stays green; e.g. 0.2 gives (0.2-0.1)/0.2 = 0.5,
-            // halfway between red and orange.
+            Color c = colorFull;
+            // Below 0.1 the bar has the critical colour, from 0.1 to 0.3 it blends critical to
+            // low, from 0.3 to 0.5 low to full, and from 0.5 up it stays at the full colour;
+            // e.g. 0.2 gives (0.2-0.1)/0.2 = 0.5, halfway between critical and low (red and
+            // orange by default).
             if( multiplier < 0.1f )
             {
-                c = Color.Red;
+                c = colorCritical;
             }
             else if( multiplier < 0.30f )
             {
                 float fPercent = (multiplier-.10f)/(.30f-.10f);
-                c = Color.Lerp( Color.Red, Color.Orange, fPercent );
+                c = Color.Lerp( colorCritical, colorLow, fPercent );
             }
             else if( multiplier < 0.50f )
             {
                 float fPercent = (multiplier-.30f)/(.50f-.30f);
-                c = Color.Lerp( Color.Orange, Color.Green, fPercent );
+                c = Color.Lerp( colorLow, colorFull, fPercent );
             }
 
 
